Opening a workbook with in-cell images depends on every record in the rich-data parts being well formed. An array item that is not an object vanishes and shifts everything after it, so cells show the wrong picture. A number that cannot be read, or an image with corrupt compressed data, aborts the whole load. Loading again with the same options stacks new records on old ones.

Damage should cost only the item or field it sits in, and a repeated load should start fresh. Valid files must load as they do now, with an absent number still counting as zero.

The rich-data parts refer to each other purely by position. A metadata item names a position among the values, a value names a position among the structures, and the nth key of a structure describes the nth element of a value. With that design, the most important thing the reading code can do is keep each list in step with the JSON array it comes from, and at present it does not always do so.

In ReadValueMetadata, ReadStructures and ReadValues an item is added only when it casts to JsonObject. Anything else is passed over without taking a slot. The same happens one level down, where a key that is not an object is left out of structure.Keys. Every later element then sits one place too early, and nothing reports it.

Take a "valueMetadata" array holding the string "x" followed by an object with type 1 and value 0. Today the list ends up with one entry, FirstIndex 1 and LastIndex 0, in the first position. A cell that refers to the first metadata item gets the image that belongs to the second, and a cell that refers to the second finds nothing. With the new code the first position holds -1 and -1, and the second holds 1 and 0, so the good record stays where the file put it.

The second weakness is the opposite extreme. Convert.ToInt32 is called directly on "type", "value" and "s", and again on the image identifiers, CalcOrigin and ImageSizing. ImageHeight and ImageWidth go through double.Parse. Text that is not a number raises FormatException, and none of these places catches it. An ImageHeight of "auto" is enough: double.Parse throws, and the picture, the remaining pictures and probably the whole workbook open are lost over one display size. Under the new code Weight simply keeps its starting value and the loop goes on to the next key.

I separate two kinds of number here, because a single fallback would be wrong for one of them. An index that cannot be read must not become 0, since 0 is a perfectly good position and would bind the cell to someone else's record. It becomes -1. A descriptive number such as CalcOrigin or ImageSizing has no such danger, so an unreadable one is treated as if its key were absent and the field stays at its initial value.

The choice of -1 is not new to this code. The comment in CreateLocalImage already says that RelIndexes may yield -1 for an unusable rel, and an identifier outside the list is stored as it is. An unreadable identifier therefore reaches the result as -1 through the existing else branch, and whatever consumes Id or Index already has to cope with that value. For metadata and records I expect ResolveValues to range-check before it indexes, and the tests should confirm that a -1 there ends as a null result.

A null field is a different matter. Convert.ToInt32 gives 0 for null, and the existing comment in ReadValueMetadata relies on it. A writer may well leave out zeros, so reading null as damage could break valid files. I keep the same conversion call inside the new helper, which means that every value accepted today gives the same number tomorrow, including numeric strings and JSON numbers. Only FormatException, InvalidCastException and OverflowException are turned into a failed read. The cast case matters because a field could hold a nested object instead of a number.

For the sizes I use double.TryParse with Float and AllowThousands under the invariant culture. Those are the styles that double.Parse applies when it is given only a provider, so "12.5" remains 12.5 and "1,200" remains 1200. Null and empty text make TryParse return false, which covers the separate IsNullOrEmpty guards, and those fields still stay untouched.

The image bytes have a related gap. Both image steps open the package entry inside a try that catches only IOException. In .NET, InvalidDataException is not a subclass of IOException, and it is what the framework's decompression streams throw for corrupt compressed data. So a truncated file is tolerated while a scrambled one stops the load. Treating both alike follows what the code already intends: the image is registered with null data and its index is recorded, so its neighbours keep their places.

That reading block exists twice with nearly the same text, so I would rather move it into one method than add a second catch in two places. The one variation is that the web image step skips an empty path, while the relationship step looks it up. The shared method skips it for both. A target that reduces to an empty path, such as a lone "../", then yields null data without a lookup, which is probably what the lookup gives anyway.

The opening of all five read steps is also the same: read the root, stop if it is missing, fetch the named array, stop if that is missing. I fold the first part into one helper that returns the array or null, leaving each step with a single check. This keeps the steps easy to compare, which is useful when the rule is that each of them adds exactly one slot per item.

The last source of misalignment is a table that is not empty at the start. The summary on LoadRichData admits that ValueMetadata, Structures and Values are appended to without being cleared, while the other three lists are cleared by their own steps. A second load with the same options therefore leaves old records in front, pointing into image lists that have been rebuilt. Clearing each list at the start of its step, before any early return, also covers a second package that lacks the part. LoadOptions creates an empty RichValueTable for each instance, so a first load is unaffected.

I considered dropping damaged records and renumbering the references to them, but that needs a mapping for every list and still leaves cells pointing at old numbers. Wrapping the whole load in one catch would be shorter, yet it would discard good images along with the bad one. Placeholders are smaller and leave each position with its plain meaning. A part that is not valid JSON at all is outside this work, and ReadJson keeps handling it as it does now.

Tests should pin a non-object item in front of a good one for metadata, structures, keys and values, each time checking that the good image is found under its own number. Others should cover a textual ImageHeight beside a valid ImageWidth, an unreadable identifier giving -1, and a null index still meaning 0. A corrupt image entry next to a sound one, and two loads through the same options, complete the set. It also has to be checked that any other code reading these lists directly accepts -1 in a placeholder, since only damaged files can produce one.

@@ -37,9 +37,9 @@
         /// <summary>
         /// ResolveValues must run last because it indexes Values by metadata, Structures by record
         /// row, and the RelIndexes and WebImageIndexes filled by the two image steps.
-        /// ValueMetadata, Structures and Values are appended to without being cleared, so their
-        /// positions match the JSON arrays only when the table starts empty. RelIndexes,
-        /// WebImageIndexes and ResolvedValues are cleared by their own steps.
+        /// Every list is cleared by the step that fills it, and each read step adds one slot per
+        /// JSON array item whether or not the item is usable. A position in a list is therefore the
+        /// position in its JSON array, and the same options can be loaded into again.
         /// </summary>
         internal static void LoadRichData(IPackage package, LoadOptions options)
         {
@@ -55,16 +55,41 @@
         /// <summary>
         /// Each object in "valueMetadata" becomes a RangeBounds with FirstIndex from "type" and
         /// LastIndex from "value"; ResolveValues later uses LastIndex as a position in Values.
-        /// Non-object items are skipped, so they take no slot and shift later positions.
+        /// An item that is not an object still takes its slot, with -1 in both fields, so later
+        /// positions do not shift and the item itself resolves to null.
         /// </summary>
         private static void ReadValueMetadata(IPackageEntry entry, RichValueTable table)
         {
-            JsonObject root = ReadJson(entry);
-            if (root == null)
+            table.ValueMetadata.Clear();
+            JsonArray items = ReadItems(entry, "valueMetadata");
+            if (items == null)
             {
                 return;
             }
-            JsonArray items = root.Entries["valueMetadata"] as JsonArray;
+            foreach (object item in items)
+            {
+                JsonObject itemObject = item as JsonObject;
+                // A JSON number or numeric string is accepted here, a null field gives 0, and
+                // anything unreadable gives -1.
+                RangeBounds bounds = new RangeBounds()
+                {
+                    FirstIndex = ReadIndex(itemObject, "type"),
+                    LastIndex = ReadIndex(itemObject, "value")
+                };
+                table.ValueMetadata.Add(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Key order is kept because CreateLocalImage and CreateWebImage pair the nth key of a
+        /// structure with the nth value of a record. An item that is not an object becomes a
+        /// structure without type or keys, and a key that is not an object becomes a nameless key,
+        /// so both keep their position and match nothing.
+        /// </summary>
+        private static void ReadStructures(IPackageEntry entry, RichValueTable table)
+        {
+            table.Structures.Clear();
+            JsonArray items = ReadItems(entry, "structures");
             if (items == null)
             {
                 return;
@@ -72,92 +97,47 @@
             foreach (object item in items)
             {
                 JsonObject itemObject = item as JsonObject;
-                if (itemObject != null)
-                {
-                    // Convert.ToInt32 accepts a JSON number or numeric string here, and a null
-                    // field converts to 0.
-                    RangeBounds bounds = new RangeBounds()
+                RichValueStructure structure = new RichValueStructure() { Type = ToText(itemObject?.Entries["type"]) };
+                JsonArray keys = itemObject?.Entries["keys"] as JsonArray;
+                if (keys != null)
+                {
+                    foreach (object key in keys)
                     {
-                        FirstIndex = Convert.ToInt32(itemObject.Entries["type"]),
-                        LastIndex = Convert.ToInt32(itemObject.Entries["value"])
-                    };
-                    table.ValueMetadata.Add(bounds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Key order is kept because CreateLocalImage and CreateWebImage pair the nth key of a
-        /// structure with the nth value of a record.
-        /// </summary>
-        private static void ReadStructures(IPackageEntry entry, RichValueTable table)
-        {
-            JsonObject root = ReadJson(entry);
-            if (root == null)
-            {
-                return;
-            }
-            JsonArray items = root.Entries["structures"] as JsonArray;
-            if (items == null)
-            {
-                return;
-            }
-            foreach (object item in items)
-            {
-                JsonObject itemObject = item as JsonObject;
-                if (itemObject != null)
-                {
-                    RichValueStructure structure = new RichValueStructure() { Type = ToText(itemObject.Entries["type"]) };
-                    JsonArray keys = itemObject.Entries["keys"] as JsonArray;
-                    if (keys != null)
-                    {
-                        foreach (object key in keys)
-                        {
-                            JsonObject keyObject = key as JsonObject;
-                            if (keyObject != null)
-                            {
-                                structure.Keys.Add(new RichValueKey2(ToText(keyObject.Entries["name"]), ToText(keyObject.Entries["type"])));
-                            }
-                        }
+                        JsonObject keyObject = key as JsonObject;
+                        structure.Keys.Add(new RichValueKey2(ToText(keyObject?.Entries["name"]), ToText(keyObject?.Entries["type"])));
                     }
-                    table.Structures.Add(structure);
-                }
+                }
+                table.Structures.Add(structure);
             }
         }
 
         /// <summary>
         /// Row comes from "s" and is the position in Structures that ResolveValues looks up; each
         /// "v" element is stored as text at its own position so it lines up with the structure's
-        /// keys.
+        /// keys. An item that is not an object, or whose "s" is unreadable, keeps its slot with a
+        /// Row of -1, which refers to no structure.
         /// </summary>
         private static void ReadValues(IPackageEntry entry, RichValueTable table)
         {
-            JsonObject root = ReadJson(entry);
-            if (root == null)
+            table.Values.Clear();
+            JsonArray items = ReadItems(entry, "values");
+            if (items == null)
             {
                 return;
             }
-            JsonArray items = root.Entries["values"] as JsonArray;
-            if (items == null)
-            {
-                return;
-            }
             foreach (object item in items)
             {
                 JsonObject itemObject = item as JsonObject;
-                if (itemObject != null)
-                {
-                    RowRecord record = new RowRecord() { Row = Convert.ToInt32(itemObject.Entries["s"]) };
-                    JsonArray values = itemObject.Entries["v"] as JsonArray;
-                    if (values != null)
+                RowRecord record = new RowRecord() { Row = ReadIndex(itemObject, "s") };
+                JsonArray values = itemObject?.Entries["v"] as JsonArray;
+                if (values != null)
+                {
+                    foreach (object value in values)
                     {
-                        foreach (object value in values)
-                        {
-                            record.Values.Add(ToText(value));
-                        }
+                        record.Values.Add(ToText(value));
                     }
-                    table.Values.Add(record);
-                }
+                }
+                table.Values.Add(record);
             }
         }
 
@@ -169,12 +149,7 @@
         private static void ReadImageRelationships(IPackage package, SpreadsheetDocument document, RichValueTable table)
         {
             table.RelIndexes.Clear();
-            JsonObject root = ReadJson(package.GetEntry(RelationshipsPart));
-            if (root == null)
-            {
-                return;
-            }
-            JsonArray items = root.Entries["rels"] as JsonArray;
+            JsonArray items = ReadItems(package.GetEntry(RelationshipsPart), "rels");
             if (items == null)
             {
                 return;
@@ -196,23 +171,9 @@
                 // For example, target "../media/image1.png" resolves to "media/image1.png", and
                 // "img.png" resolves to "richdata/img.png".
                 string path = CombinePath("richdata", target);
-                byte[] data = null;
-                // A missing entry gives a null stream and an IOException while reading is
-                // swallowed; either way data stays null, but the entry is still registered and its
-                // index recorded.
-                try
-                {
-                    using (Stream stream = package.GetEntry(path)?.Open())
-                    {
-                        if (stream != null)
-                        {
-                            data = XmlEscaping.ReadAllBytes(stream);
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                }
+                // A missing or unreadable image gives null data, but the entry is still registered
+                // and its index recorded.
+                byte[] data = ReadImageBytes(package, path);
                 // The index returned here, not the position in "rels", is what CreateLocalImage
                 // later stores as Id.
                 int index = document.Protection.dc.AddValue(new ContentEntry((string)null, data), 1);
@@ -227,12 +188,7 @@
         private static void ReadWebImages(IPackage package, SpreadsheetDocument document, RichValueTable table)
         {
             table.WebImageIndexes.Clear();
-            JsonObject root = ReadJson(package.GetEntry(WebImagesPart));
-            if (root == null)
-            {
-                return;
-            }
-            JsonArray items = root.Entries["webImages"] as JsonArray;
+            JsonArray items = ReadItems(package.GetEntry(WebImagesPart), "webImages");
             if (items == null)
             {
                 return;
@@ -248,23 +204,7 @@
                 // A missing or empty "blip" gives a null or empty path, so nothing is read. The
                 // entry is still registered with a null Payload and its address.
                 string path = CombinePath("richdata", ToText(itemObject.Entries["blip"]));
-                byte[] data = null;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    try
-                    {
-                        using (Stream stream = package.GetEntry(path)?.Open())
-                        {
-                            if (stream != null)
-                            {
-                                data = XmlEscaping.ReadAllBytes(stream);
-                            }
-                        }
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                byte[] data = ReadImageBytes(package, path);
                 string address = ToText(itemObject.Entries["address"]);
                 int index = document.Protection.db.AddValue(new ContentEntry() { Key = address, Payload = data }, 1);
                 table.WebImageIndexes.Add(index);
@@ -320,9 +260,10 @@
                 switch (key)
                 {
                     case "_rvRel:LocalImageIdentifier":
-                        int index = Convert.ToInt32(value);
+                        int index = ToIndex(value);
                         // An in-range identifier is mapped through RelIndexes, which may yield -1
-                        // for an unusable rel; an out-of-range one is stored as it is.
+                        // for an unusable rel; an out-of-range one is stored as it is, and so is
+                        // the -1 of an unreadable one.
                         if (index >= 0 && index < table.RelIndexes.Count)
                         {
                             result.Id = table.RelIndexes[index];
@@ -333,7 +274,12 @@
                         }
                         break;
                     case "CalcOrigin":
-                        result.Rank = Convert.ToInt32(value);
+                        // Unreadable text leaves Rank untouched, as if the key were absent.
+                        int rank;
+                        if (TryToInt32(value, out rank))
+                        {
+                            result.Rank = rank;
+                        }
                         break;
                     case "Text":
                         result.Name = value;
@@ -357,9 +303,10 @@
                 switch (key)
                 {
                     case "WebImageIdentifier":
-                        int index = Convert.ToInt32(value);
+                        int index = ToIndex(value);
                         // An in-range identifier is mapped through WebImageIndexes; an
-                        // out-of-range one is stored as it is.
+                        // out-of-range one is stored as it is, and so is the -1 of an unreadable
+                        // one.
                         if (index >= 0 && index < table.WebImageIndexes.Count)
                         {
                             result.Index = table.WebImageIndexes[index];
@@ -370,28 +317,37 @@
                         }
                         break;
                     case "CalcOrigin":
-                        result.Version = Convert.ToInt32(value);
+                        // Here and in the numeric fields below, unreadable text leaves the field
+                        // untouched, as if the key were absent.
+                        int version;
+                        if (TryToInt32(value, out version))
+                        {
+                            result.Version = version;
+                        }
                         break;
                     case "ComputedImage":
                         // "1", "true" and "TRUE" set IsActive; "0" or any other text clears it.
                         result.IsActive = string.Equals("1", value, StringComparison.Ordinal) || string.Equals(bool.TrueString, value, StringComparison.OrdinalIgnoreCase);
                         break;
                     case "ImageSizing":
-                        result.Priority = Convert.ToInt32(value);
+                        int priority;
+                        if (TryToInt32(value, out priority))
+                        {
+                            result.Priority = priority;
+                        }
                         break;
                     case "ImageHeight":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            // Parsing uses the invariant culture, so "12.5" reads as 12.5 on any
-                            // locale; null or empty leaves Weight untouched, while non-numeric
-                            // text makes double.Parse throw FormatException.
-                            result.Weight = new double?(double.Parse(value, CultureInfo.InvariantCulture));
+                        double height;
+                        if (TryToDouble(value, out height))
+                        {
+                            result.Weight = new double?(height);
                         }
                         break;
                     case "ImageWidth":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            result.Scale = new double?(double.Parse(value, CultureInfo.InvariantCulture));
+                        double width;
+                        if (TryToDouble(value, out width))
+                        {
+                            result.Scale = new double?(width);
                         }
                         break;
                     case "Text":
@@ -418,6 +374,110 @@
                 reader.Read();
                 return reader.ReadValue() as JsonObject;
             }
+        }
+
+        /// <summary>
+        /// Returns the array stored under name in the entry's root object, or null when the entry,
+        /// the root object or the array is missing.
+        /// </summary>
+        private static JsonArray ReadItems(IPackageEntry entry, string name)
+        {
+            JsonObject root = ReadJson(entry);
+            if (root == null)
+            {
+                return null;
+            }
+            return root.Entries[name] as JsonArray;
+        }
+
+        /// <summary>
+        /// Returns the bytes of an image entry, or null when the path is empty, the entry is
+        /// missing, or its content cannot be read. InvalidDataException is caught separately
+        /// because corrupt compressed data raises it and it does not derive from IOException.
+        /// </summary>
+        private static byte[] ReadImageBytes(IPackage package, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            byte[] data = null;
+            try
+            {
+                using (Stream stream = package.GetEntry(path)?.Open())
+                {
+                    if (stream != null)
+                    {
+                        data = XmlEscaping.ReadAllBytes(stream);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidDataException)
+            {
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a field that holds a position in another list; a null item gives -1.
+        /// </summary>
+        private static int ReadIndex(JsonObject item, string name)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            return ToIndex(item.Entries[name]);
+        }
+
+        /// <summary>
+        /// Converts a position, giving -1 for an unreadable value. It must not fall back to 0,
+        /// because 0 is a valid position and would point at an unrelated record.
+        /// </summary>
+        private static int ToIndex(object value)
+        {
+            int index;
+            if (TryToInt32(value, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts whatever Convert.ToInt32 accepts, so null counts as 0. Text that is not an
+        /// integer, a nested object or array, and a number outside the int range return false.
+        /// </summary>
+        private static bool TryToInt32(object value, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "12.5" reads as 12.5 on any locale; null, empty
+        /// and non-numeric text return false.
+        /// </summary>
+        private static bool TryToDouble(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
